Changing the type in the identity picker throws away the row the user has picked: the grid always jumps to the first row, even when the picked identity is still in the list or comes back with a later choice. The window can also be accepted with nothing sensible selected. OK is enabled whenever the grid has rows, and a double-click anywhere in the grid, column headers included, counts as acceptance. The user's pick should survive type changes whenever it is visible, and the picker should be accepted only with an identity actually selected.

I start from what happens when the type changes. The handler refreshes the view and then sets SelectedIndex to 0 if any rows are left, or to -1 if none are. It never asks what was selected before. Somebody who finds an identity far down the list and then widens the type to see what else is there loses their place, although the same identity is still in the grid.

The second weakness is the test behind OK. The grid's own selection handler enables the button whenever Items.Count is above zero, and the comment there justifies this by saying that the type change pairs it with selecting row 0. That pairing holds only until the user touches the grid. A Ctrl+click on the selected row clears the selection in a standard DataGrid, the row count does not move, and OK stays enabled while SelectedIdentity returns null.

That null matters, because the header comment tells callers to read SelectedIdentity after ShowDialog returns true. One caller reads SelectedIdentity.Name straight from the picker, so a true result with no selected row would probably end in a null reference there. I would rather keep the promise inside the picker than ask every caller to check for a case that makes no sense to the user.

The double-click handler has the same gap in a different form. It sets DialogResult to true without looking at where the click landed. The event is raised for the whole grid, so a quick double-click on a column header, which is an easy thing to do when sorting, or on the scroll bar closes the window and returns whichever row happens to be selected. That is worse than a null, because it looks like a deliberate choice.

The first of these problems comes from the picker having no notion of the user's pick as distinct from whatever the grid has selected at the moment. So I add that notion: a field, _pickedIdentity, that the grid's selection handler sets from SelectedIdentity. It holds the identity and not an index, since an index means something different after every refresh.

The simpler route would be to read SelectedItem just before the refresh and look for it again afterwards. That covers a pick that stays visible, but not one that is hidden for a while. If a user picks a group while all types are listed, glances at the users and goes back to all types, the item read before the last refresh is the first user, and the group is lost. Keeping the pick in a field handles both cases with the same lookup.

The price of the field is that I must tell the user's changes from the grid's own. A refresh can raise SelectionChanged when the selected row disappears, and so does assigning SelectedIndex. If those were recorded, the automatic first row would overwrite the real pick. A flag, _isTrackingPicks, is therefore switched off at the top of the type handler and on again once the row is settled. It also starts out false, because the grid may select a row by itself while it is being bound, before the first type is chosen, and that row is nobody's pick.

The lookup itself relies on Items holding only the rows that pass the filter, which the present comment already states. IndexOf then gives -1 for a hidden pick, and the code falls back to row 0, or to -1 when the grid is empty. The pick is not cleared by that fallback, so it can return later. Since a restored row may lie far outside the visible part of the grid, I also scroll it into view; otherwise the user would see OK enabled with no highlighted row in sight.

Take a grid showing A, B and C under one type, and A, G, B and C under all types. The user clicks C and switches to all types. Today SelectedIndex becomes 0 and A is selected. With the new lines IndexOf finds C at 3, so C stays selected. If the user instead switches to a type that lists only G, both versions select G at index 0; on going back to the first type, today's code selects A, while the new code finds C at index 2.

Take the same grid with A selected, and let the user Ctrl+click A. Items.Count is still 3, so today OK is enabled and SelectedIdentity is null. With the new handler the button follows SelectedIdentity and goes dark, and the pick becomes null as well. The next type change then selects the first row, which seems right to me, since clearing a selection is a choice too and there is nothing left to restore.

I also need to settle OK at the end of the type handler and not only in the grid's handler. When the same row stays selected across a refresh, or when the grid is empty both before and after, no SelectionChanged needs to arrive. Setting IsEnabled from SelectedIdentity in both spots makes the button right in those cases, whatever state it had when the window opened. SelectedIdentity itself becomes a plain as cast, so a selected row that holds no identity reads as null instead of throwing now that the picker asks this property so often.

For the double-click I use ItemsControl.ContainerFromElement, which climbs from the clicked element to the grid's own row container and gives null for headers, scroll bars and empty space. WPF already does the climbing there, including from text content that is not a visual, so I need no tree walk of my own and no new import. I then require that the row's item is the very object SelectedIdentity returns. A Ctrl double-click that ends up deselecting the row is thus ignored, and the identity accepted is always the one under the mouse.

One limit I accept is that clicking a row that was already selected automatically raises no selection change, so it is not recorded as a pick. After a type change such a user gets the first row, exactly as today, unless an earlier pick is still remembered and visible. Catching it would mean listening to mouse and keyboard input separately, which seems too much machinery for so small a gain. For a user who never picks anything, the row selected after each type change is the same first row as now.

Tests should pin down the sequence of pick, hide and return, with the pick restored and an automatic first row never replacing it. They should also check that OK is disabled once the selection is cleared or the filter leaves no rows, and enabled again when a row is selected. For the double-click, a header must leave the window open and a selected row must close it with that row's identity. The caller's side needs no change, since the type and name of SelectedIdentity stay as they are.

@@ -3,9 +3,11 @@
  * ServerConnection loads every identity that a search for "*" returns into the
  * ObservableIdentities held in the window's resources. Identities_Filter then hides disabled
  * entries, entries that cannot take the current trust or mapping, and entries of the wrong type
- * for the combo box choice. Changing the combo box re-runs that filter, selects the first row and
- * updates the advice text. Callers must set SelectIdentityFor and ServerConnection before showing
- * the window, and read SelectedIdentity after ShowDialog returns true.
+ * for the combo box choice. Changing the combo box re-runs that filter, selects the row the user
+ * last picked, or the first row when that one is hidden or nothing was picked, and updates the
+ * advice text. The window can only be accepted while an identity is selected. Callers must set
+ * SelectIdentityFor and ServerConnection before showing the window, and read SelectedIdentity
+ * after ShowDialog returns true.
  */
 using OSIsoft.PI.Net;
 using OSIsoft.SMT.Buffering.Properties;
@@ -106,16 +108,27 @@
             }
         }
 
+        /// <summary>
+        /// The identity the user last picked in the grid, or null when there is no such pick. It is
+        /// kept while the type filter hides its row, so that the row can be selected again later.
+        /// </summary>
+        private OSIsoft.PI.Net.Identity _pickedIdentity;
+
+        /// <summary>
+        /// True only while selection changes come from the user. It stays false until the first type
+        /// has been applied, because the grid can select a row by itself while it is being bound.
+        /// </summary>
+        private bool _isTrackingPicks;
+
+        /// <summary>
+        /// The identity in the selected row, or null when no row is selected or the row holds no
+        /// identity.
+        /// </summary>
         public OSIsoft.PI.Net.Identity SelectedIdentity
         {
             get
             {
-                // Returns the grid row itself, cast to Identity, or null when no row is selected.
-                if (dataGridIdentities.SelectedItem != null)
-                {
-                    return (OSIsoft.PI.Net.Identity)dataGridIdentities.SelectedItem;
-                }
-                return null;
+                return dataGridIdentities.SelectedItem as OSIsoft.PI.Net.Identity;
             }
         }
 
@@ -207,6 +220,10 @@
 
         private void comboBoxType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Selection changes raised by the refresh and by the code below are not the user's, so
+            // they must not replace the remembered pick.
+            _isTrackingPicks = false;
+
             // The view does not re-filter by itself when the combo box changes, so Refresh re-runs
             // Identities_Filter against the new index.
             ICollectionView cv = CollectionViewSource.GetDefaultView(dataGridIdentities.ItemsSource);
@@ -215,16 +232,28 @@
                 cv.Refresh();
             }
 
-            // Items counts only the rows left after filtering, so the first visible row is
-            // selected, or nothing when the filter hid every row.
-            if (dataGridIdentities.Items.Count > 0)
-            {
-                dataGridIdentities.SelectedIndex = 0;
-            }
-            else
-            {
-                dataGridIdentities.SelectedIndex = -1;
-            }
+            // Items holds only the rows left after filtering, so IndexOf gives -1 for a pick that
+            // the new type hides. Then the first visible row is selected, or nothing when the
+            // filter hid every row.
+            int index = -1;
+            if (_pickedIdentity != null)
+            {
+                index = dataGridIdentities.Items.IndexOf(_pickedIdentity);
+            }
+            if (index < 0 && dataGridIdentities.Items.Count > 0)
+            {
+                index = 0;
+            }
+            dataGridIdentities.SelectedIndex = index;
+            if (index >= 0)
+            {
+                dataGridIdentities.ScrollIntoView(dataGridIdentities.Items[index]);
+            }
+            _isTrackingPicks = true;
+
+            // The grid need not raise SelectionChanged when the same row stays selected or when it
+            // stays empty, so OK is settled here as well.
+            buttonOK.IsEnabled = (SelectedIdentity != null);
 
             // Indexes 0 and 3 show the "preferred method" text, while 1 and 2 show the text
             // advising an identity instead, each in a trust or a mapping wording.
@@ -272,16 +301,13 @@
 
         private void dataGridIdentities_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Enables OK whenever the filtered grid has any rows, which
-            // comboBoxType_SelectionChanged pairs with selecting row 0.
-            if (dataGridIdentities.Items.Count > 0)
-            {
-                buttonOK.IsEnabled = true;
-            }
-            else
-            {
-                buttonOK.IsEnabled = false;
-            }
+            // Only the user's own changes are remembered. Clearing the selection drops the pick.
+            if (_isTrackingPicks)
+            {
+                _pickedIdentity = SelectedIdentity;
+            }
+            // Rows alone are not enough for OK, since the user can deselect the selected row.
+            buttonOK.IsEnabled = (SelectedIdentity != null);
         }
 
         private void buttonOK_Click(object sender, RoutedEventArgs e)
@@ -298,12 +324,23 @@
         }
 
         /// <summary>
-        /// A double-click accepts the dialog just as OK does, with SelectedIdentity returning
-        /// whichever row is selected.
+        /// A double-click on the selected row accepts the dialog just as OK does. The event is
+        /// raised for the whole grid, so clicks on column headers, scroll bars and empty space
+        /// arrive here too and are ignored.
         /// </summary>
         private void dataGridIdentities_MouseDoubleClick(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = true;
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null)
+            {
+                return;
+            }
+            // Gives null when the clicked element is not inside one of the grid's rows.
+            DataGridRow row = ItemsControl.ContainerFromElement(dataGridIdentities, source) as DataGridRow;
+            if (row != null && object.ReferenceEquals(row.Item, SelectedIdentity))
+            {
+                this.DialogResult = true;
+            }
         }
         #endregion
     }
